Using an inventory item on the bunker bed picks its reply from a long run of near-identical branches, one per item id, each repeating the same two calls. The two books even carry the same line and voiceover twice, so a correction to one can easily miss the other. Keep the bed's item replies together in one place where each item, its text and its voiceover can be read side by side, with the shared book reply written once. Players must notice nothing: same texts, same voiceovers, and the same generic phrase for every other item.

The UseWith part of the click handler is where this script does most of its work. After GetUsedItem has run, it compares global.Item_Used with eleven string literals in turn, from itm_towel down to itm_sandwich. Every matching branch does exactly the same two things: it passes a text to ShowTextOutput and a clip name to PlayVoiceover. The only thing that varies between branches is data, yet it is spread over more than fifty lines of control flow.

That shape has a real cost. To check which line goes with which clip, I have to read past the same two calls eleven times, and to give another item a reply I have to copy a whole branch and change three strings in it. A half-finished copy, with a new id and an old clip name, compiles happily and looks much like its neighbours. The bed would then show one sentence and speak another.

The books show the problem most plainly. itm_book_edda and itm_book_odyssey have separate branches, but both show "If only I could afford to lie down and read a little" and both play the same clip, whose name ends in an underscore. If somebody rewords the line or replaces the recording for one book, nothing suggests that the other needs the same treatment. The two are meant to be one reply, and the code ought to say so.

I therefore want the replies to be a table keyed by item id, with a small private type that holds a text and its voiceover. The click handler then needs a single lookup and a single pair of calls. An entry takes one line, so the id, the sentence and the clip name sit next to each other, and a mismatch is much easier to spot. The constructor also demands both strings, so an entry cannot quietly lack its voiceover.

A switch on Item_Used would be the smaller step, and the two books could share a case label there. It would still repeat ShowTextOutput and PlayVoiceover for each item, though, so it only changes the spelling of the chain. Helper methods per item would be worse again. Since every one of these replies has the same two parts, a Dictionary fits the data, and it needs nothing beyond System.Collections.Generic from the standard library.

I considered building the clip name from the displayed text, since every name begins with vcoInteract__West_Bedroom_ and then roughly follows the sentence. Roughly is the trouble. The towel text is "Why would I use towel here?" while its clip says use_a_towel_here, and the glass text and its clip spell the mattresses differently. The names have to stay literal. I also keep the common prefix in each one, so that a search for a full clip name still finds the place where it is used.

The shared book reply gets its own static field, and both book ids point at it. Order matters here: static field initialisers run in the order they are written, so that field must stand above the dictionary. If it stood below, both book entries would hold null, and clicking with a book would fail when the reply's text is read. Declaring it directly before the table keeps the dependency obvious.

One behaviour would change if I were careless. Comparing a null Item_Used with a literal simply gives false, so today a null falls through all eleven tests into the else. Dictionary.TryGetValue throws an ArgumentNullException when its key is null. Whether GetUsedItem can ever leave the field null still has to be checked, but the present lines tolerate it, so I test for null before the lookup and let that case go to the same else as an unknown id.

Matching itself does not shift. The default comparer for string keys is ordinal and case-sensitive, just as == on strings is, so itm_towel matches and Itm_Towel does not, before and after. The eleven ids are all distinct, so the order in which the old branches were tested never decided anything, and the unordered nature of a dictionary loses nothing.

Two inputs make this concrete. With Item_Used equal to itm_book_odyssey, the present code fails four comparisons, matches the fifth, shows the sentence about lying down to read and plays the clip ending in read_a_little_. With the table, the lookup returns the shared reply, and the same two strings reach the same two calls in the same order. With an id that has no line here, say itm_rope, all eleven comparisons fail today and the else runs; afterwards TryGetValue returns false and the same else runs.

The table introduces one new way to go wrong. A collection initialiser calls Add for every entry, so a repeated id throws while the class is being initialised, whereas a repeated branch in the chain would just never be reached. That failure would affect the whole script rather than one item, but it shows up the first time the bed is used in any way, which I prefer to a reply that is silently dead. The comment on the table should say that each id may appear only once.

The table is static and read-only, and nothing writes to it after it is built. It holds only strings, not components or sounds, so it cannot keep a stale reference to a scene object. The summary above OnMouseDown says that nothing is kept between clicks, and that stays true in the sense that matters, but a reader who meets a static field could wonder. I add a short clause saying that the replies are fixed data that a click only reads.

Two other comments need care. The header describes the click as picking a reply by the item id, and it should now point at the table and tell people that an entry there is how an item gets its own line. The note above GetUsedItem says that Item_Used is compared only after that call. The ordering is still essential, because looking the id up any earlier would probably use whatever was left from a previous action, so I keep the warning and word it for a lookup.

A test should pin down the pairs: for each of the eleven ids, the exact text and the exact clip name, with the two books giving identical results. It should also cover an unknown id and a null one, both expected to reach the generic phrase without an exception. Comparing the strings character by character is worthwhile, including the uneven spellings and the trailing underscore on the book clip, because moving literals into a new shape is exactly where one of them could get tidied by accident and stop matching its recording.

@@ -2,13 +2,50 @@
  * Handles the bunker bed's mouse interaction, driven by the verb stored in GlobalVariables.Act.
  * Hovering writes an action label to lblTextOutput, and clicking gives a reply, usually a text
  * line with a matching voiceover. For UseWith, the hover label joins ItemsUsedText with the
- * object's name. The click first calls InventoryActions.GetUsedItem, then picks a reply by the
- * item id in Item_Used, falling back to GenericPhraseScript for items with no line of their own.
+ * object's name. The click first calls InventoryActions.GetUsedItem, then looks up the item id
+ * from Item_Used in itemReplies, falling back to GenericPhraseScript for items with no entry.
+ * To give an item a line of its own, add an entry to that table.
  * Any other Act value does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjBunkerBedScript : MonoBehaviour {
+	
+	/// <summary>
+	/// A text line together with the name of the voiceover that speaks it.
+	/// </summary>
+	private class ItemReply {
+		
+		public readonly string Text;
+		public readonly string Voiceover;
+		
+		public ItemReply(string text, string voiceover) {
+			Text = text;
+			Voiceover = voiceover;
+		}
+	}
+	
+	// Shared by both books. It has to stay above itemReplies, because static fields are
+	// initialised in the order they are written.
+	private static readonly ItemReply readingReply = new ItemReply("If only I could afford to lie down and read a little", "vcoInteract__West_Bedroom_if_only_i_could_afford_to_lie_down_and_read_a_little_");
+	
+	/// <summary>
+	/// Replies for the items used with the bed, keyed by item id. Each id may appear only once.
+	/// </summary>
+	private static readonly Dictionary<string, ItemReply> itemReplies = new Dictionary<string, ItemReply> {
+		{ "itm_towel", new ItemReply("Why would I use towel here?", "vcoInteract__West_Bedroom_why_would_I_use_a_towel_here") },
+		{ "itm_wet_towel", new ItemReply("Let robots wipe the dust", "vcoInteract__West_Bedroom_let_robots_wipe_the_dust") },
+		{ "itm_glass", new ItemReply("I don't want to cut matrasses", "vcoInteract__West_Bedroom_I_dont_want_to_cut_mattresses") },
+		{ "itm_book_edda", readingReply },
+		{ "itm_book_odyssey", readingReply },
+		{ "itm_crowbar", new ItemReply("I am not some vandal!", "vcoInteract__West_Bedroom_im_not_some_vandal") },
+		{ "itm_book_electronics", new ItemReply("Bad time and place for this", "vcoInteract__West_Bedroom_bad_time_and_place_for_this") },
+		{ "itm_repair_disc", new ItemReply("Why do this?", "vcoInteract__West_Bedroom_why_do_this") },
+		{ "itm_toolbox", new ItemReply("Nothing to fix here", "vcoInteract__West_Bedroom_nothing_to_fix_here") },
+		{ "itm_gloves", new ItemReply("I don't need gloves here", "vcoInteract__West_Bedroom_i_dont_need_gloves_here") },
+		{ "itm_sandwich", new ItemReply("Not a good place for eating", "vcoInteract__West_Bedroom_not_a_good_place_for_eating") }
+	};
 	
 	/// <summary>
 	/// Unity calls this on every frame the pointer stays over the object's collider, so the label
@@ -58,7 +95,8 @@
 
 	/// <summary>
 	/// Unity calls this once when the mouse button is pressed over the collider. All components are
-	/// looked up again on each click, and nothing is kept between clicks.
+	/// looked up again on each click, and nothing is kept between clicks. The item replies are
+	/// fixed data that a click only reads.
 	/// </summary>
 	public void OnMouseDown() {
 		
@@ -99,64 +137,15 @@
 		
 		else if (global.Act == "UseWith") {
 			
-			// Item_Used is compared only after GetUsedItem has been called for this click.
+			// Item_Used is looked up only after GetUsedItem has been called for this click.
 			inventoryActions.GetUsedItem();
 		
-			if (global.Item_Used == "itm_towel") {
-				textUpdateScript.ShowTextOutput("Why would I use towel here?");
-				defineAudio.PlayVoiceover("vcoInteract__West_Bedroom_why_would_I_use_a_towel_here");
-			} 
+			ItemReply reply;
 			
-			else if (global.Item_Used == "itm_wet_towel") {
-				textUpdateScript.ShowTextOutput("Let robots wipe the dust");
-				defineAudio.PlayVoiceover("vcoInteract__West_Bedroom_let_robots_wipe_the_dust");
-				
-			} 
-			
-			else if (global.Item_Used == "itm_glass") {
-				textUpdateScript.ShowTextOutput("I don't want to cut matrasses");
-				defineAudio.PlayVoiceover("vcoInteract__West_Bedroom_I_dont_want_to_cut_mattresses");
-				
-			} 
-			
-			else if (global.Item_Used == "itm_book_edda") {
-				textUpdateScript.ShowTextOutput("If only I could afford to lie down and read a little");
-				defineAudio.PlayVoiceover("vcoInteract__West_Bedroom_if_only_i_could_afford_to_lie_down_and_read_a_little_");
-			} 
-			
-			else if (global.Item_Used == "itm_book_odyssey") {
-				textUpdateScript.ShowTextOutput("If only I could afford to lie down and read a little");
-				defineAudio.PlayVoiceover("vcoInteract__West_Bedroom_if_only_i_could_afford_to_lie_down_and_read_a_little_");
-			} 
-			
-			else if (global.Item_Used == "itm_crowbar") {
-				textUpdateScript.ShowTextOutput("I am not some vandal!");
-				defineAudio.PlayVoiceover("vcoInteract__West_Bedroom_im_not_some_vandal");
-			} 
-			
-			else if (global.Item_Used == "itm_book_electronics") {
-				textUpdateScript.ShowTextOutput("Bad time and place for this");
-				defineAudio.PlayVoiceover("vcoInteract__West_Bedroom_bad_time_and_place_for_this");
-			}
-			
-			else if (global.Item_Used == "itm_repair_disc") {
-				textUpdateScript.ShowTextOutput("Why do this?");
-				defineAudio.PlayVoiceover("vcoInteract__West_Bedroom_why_do_this");
-			} 
-			
-			else if (global.Item_Used == "itm_toolbox") {
-				textUpdateScript.ShowTextOutput("Nothing to fix here");
-				defineAudio.PlayVoiceover("vcoInteract__West_Bedroom_nothing_to_fix_here");
-			} 
-			
-			else if (global.Item_Used == "itm_gloves") {
-				textUpdateScript.ShowTextOutput("I don't need gloves here");
-				defineAudio.PlayVoiceover("vcoInteract__West_Bedroom_i_dont_need_gloves_here");
-			} 
-			
-			else if (global.Item_Used == "itm_sandwich") {
-				textUpdateScript.ShowTextOutput("Not a good place for eating");
-				defineAudio.PlayVoiceover("vcoInteract__West_Bedroom_not_a_good_place_for_eating");
+			// TryGetValue throws on a null key, so a null id is sent to the generic phrase instead.
+			if (global.Item_Used != null && itemReplies.TryGetValue(global.Item_Used, out reply)) {
+				textUpdateScript.ShowTextOutput(reply.Text);
+				defineAudio.PlayVoiceover(reply.Voiceover);
 			} 
 			
 			else {
